TMargins gives a control's bounds with margins only as four separate numbers, so code that works in rectangles must fetch each one and work out the right and bottom edges itself. Let callers read those bounds as one rectangle that SetControlBounds accepts back.

ControlLeft, ControlTop, ControlWidth and ControlHeight each answer one part of the question of where the control lies once its margins count. Each picks between the bare control value and the value widened by the margins, depending on WithMargins. Nothing joins them. Alignment code usually thinks in rectangles, so a caller has to read all four and add left to width and top to height. That is easy to get wrong, for instance by taking the control's own Left with the widened ControlWidth, which puts the right edge off by the left margin.

I add a read-only property, ControlRect, built from the four existing properties. Going to FControl and the F fields directly would mean a second copy of the WithMargins choice, which could drift from the first. Building on the present properties keeps one rule for both forms. I leave out a setter: the class comment already gives SetControlBounds the job of placing the control, and its Aligning choice has no natural place in a property assignment. The class comment lists the members that give these bounds, so it has to mention the new one.

Take a control at Left 10, Top 20, Width 100, Height 50 with 3 on every side. With margins in force, the four properties give 7, 17, 106 and 56, and they still do. ControlRect gives Left 7, Top 17, Right 113, Bottom 73. With margins not in force it gives 10, 20, 110, 70, the control's own edges. Right and Bottom are left plus width and top plus height, so subtracting gives the size back exactly.

A test should pin both of those cases, and one with four different margins so that swapped sides show up. It should also hand ControlRect back to SetControlBounds and expect unchanged bounds; this rests on that method taking off the same margins, as its comment says, and is still to be checked there. Without a control the new property fails just as ControlLeft does, since both branches of ControlLeft read FControl.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Space kept around a control when its parent aligns it with margins (csAlignWithMargins).
 	/// ControlLeft, ControlTop, ControlWidth and ControlHeight give the control's bounds with
-	/// the margins added; SetControlBounds takes such bounds and sets the control inside them.
+	/// the margins added, and ControlRect gives them as one rectangle; SetControlBounds takes
+	/// such bounds and sets the control inside them.
 	/// A new TMargins has 3 pixels on every side.
 	/// </summary>
 	[TUnitName("Borland.Vcl.Controls")]
@@ -47,6 +48,23 @@
 		public int ControlTop => WithMargins ? FControl.Top - (int)FTop : FControl.Top;
 		public int ControlWidth => WithMargins ? FControl.Width + (int)FLeft + (int)FRight : FControl.Width;
 		public int ControlHeight => WithMargins ? FControl.Height + (int)FTop + (int)FBottom : FControl.Height;
+
+		/// <summary>
+		/// ControlLeft, ControlTop, ControlWidth and ControlHeight as one rectangle. Right is
+		/// left plus width and Bottom is top plus height, as SetControlBounds expects them.
+		/// </summary>
+		public TRect ControlRect
+		{
+			get
+			{
+				TRect R = new TRect();
+				R.Left = ControlLeft;
+				R.Top = ControlTop;
+				R.Right = R.Left + ControlWidth;
+				R.Bottom = R.Top + ControlHeight;
+				return R;
+			}
+		}
 
 		/// <summary>
 		/// Sets the control's bounds from bounds that include the margins. With Aligning the
